When the form submission comes back unsuccessful, the failure log is often useless or misleading. If the response lists no errors, or lists errors without messages, the entry ends in an empty or comma-only error text. If the error list is missing altogether, or the client returns no response at all, the unsuccessful branch is skipped. The failure then surfaces as an unrelated exception logged as a generic "Failed to submit form". Every rejected submission should be logged as a rejection, with whatever error detail exists or a clear statement that none was given.

SubmitFormAsync gets a token, posts one input item and then checks `response.Success`. When that flag is false it logs "Submitting form {FormId} was failed: {Errors}". The second value comes from `string.Join(", ", response.Errors.Select(x => x.Message))`. That one expression assumes a lot: the response exists, `Errors` is a non-null sequence, every entry is non-null, and every entry carries a useful message. The branch comment says it runs only for a client that returns an unsuccessful response instead of throwing. That is exactly the case where the remote side decides what the body looks like, and the code trusts it completely.

Each broken assumption fails differently. If `Errors` is null, `Enumerable.Select` throws `ArgumentNullException`. That happens inside the try, so the catch logs "Failed to submit form 42 to marketo" with a stack trace about an argument named source. This hides the real fact: the service rejected the form. If the client returns null, `response.Success` throws `NullReferenceException` and ends up in the same generic entry. A null entry in the list throws the same way from `x.Message`. An empty list produces "Submitting form 42 was failed: " with nothing after the colon. A list with messages "Invalid email" and null produces "Invalid email, " with a dangling separator.

The method's job is to turn each submission into exactly one meaningful log entry, because nothing is returned to the caller. Reporting a rejection as an internal crash is a bug in that job, not a cosmetic one. Someone reading the logs would look for a defect in this class when the answer is that the form was refused.

I keep the change local. First, a null response is handled right after the post. It gets its own rejection-style entry, "Submitting form {FormId} was failed: no response was returned", and the method returns. Second, the error text is built by a small private static helper, `DescribeErrors`. It takes the messages as a plain string sequence. The call site passes `response.Errors?.Select(x => x?.Message)`, so a missing list reaches the helper as null and a missing entry becomes a null message. The helper drops null and whitespace-only messages and joins the rest with ", " as before. When nothing remains it returns "no error details were returned". Taking strings rather than the error type means I never have to name that type, and the helper stays trivially testable.

I considered folding these cases into the catch block, by catching the specific exceptions and rewording them. That would keep the control flow built on exceptions and still log a stack trace for something that is not a fault in this code. Validating inside the client is also out of scope here, because the client is shared and its response shape may be relied on elsewhere.

The behaviour that stays the same: with a response whose `Success` is true, nothing changes. With `Success` false and real messages, the text is identical to today's, for example "Invalid email, Form not found". Exceptions from AuthAsync or from the post still go to the catch unchanged, and the method still never throws to its caller. The only visible difference is log text in the degenerate cases. A null error list, an empty list, null entries, blank messages and a null response now all produce a rejection entry with the real messages, the placeholder or the no-response text, instead of a generic exception entry or an empty tail. The header comment and the branch comment both describe the old, narrower behaviour, so I update them to match.

Two examples. Take FormId "42" with `Success` false and `Errors` null. Today the log reads "Failed to submit form 42 to marketo" with an `ArgumentNullException` attached. Afterwards it reads "Submitting form 42 was failed: no error details were returned". Now take `Success` false with errors whose messages are "Invalid email" and null. Today the entry ends "Invalid email, ". Afterwards it ends "Invalid email".

Tests should use a fake client that returns an unsuccessful response with a null error list, with an empty list, and with a mix of real and blank messages. They should also cover a client that returns null. For each, the test should assert that the method completes without throwing and, with a capturing logger, that a single error entry names the form id and carries the expected error text. The existing test that submits only FormId "42" must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Submits one lead form to Marketo per call. It first requests a fresh access token, then posts
- * the form fields with that token. Errors never reach the caller: a response marked unsuccessful,
- * or an exception from either call, is logged, and the method returns normally.
+ * the form fields with that token. Errors never reach the caller: a missing response, a response
+ * marked unsuccessful (even one that lists no errors), or an exception from either call, is logged,
+ * and the method returns normally.
  */
 using Microsoft.Extensions.Logging;
 using System.Globalization;
@@ -50,11 +51,20 @@
                     }
                 });
 
+                // A client that returns nothing at all is reported as a rejected submission rather
+                // than surfacing as a null reference in the generic handler below.
+                if (response == null)
+                {
+                    logger.LogError("Submitting form {FormId} was failed: no response was returned", submitFormModel.FormId);
+                    return;
+                }
+
                 // This branch runs only for a client that returns an unsuccessful response instead
-                // of throwing. The messages of all its errors are joined with commas for the log.
+                // of throwing. The non-blank messages of its errors are joined with commas for the
+                // log; a missing or empty error list is reported as carrying no details.
                 if (!response.Success)
                 {
-                    logger.LogError("Submitting form {FormId} was failed: {Errors}", submitFormModel.FormId, string.Join(", ", response.Errors.Select(x => x.Message)));
+                    logger.LogError("Submitting form {FormId} was failed: {Errors}", submitFormModel.FormId, DescribeErrors(response.Errors?.Select(x => x?.Message)));
                     return;
                 }
 
@@ -67,5 +77,18 @@
                 logger.LogError(ex, "Failed to submit form {FormId} to marketo", submitFormModel.FormId);
             }
         }
+
+        private static string DescribeErrors(IEnumerable<string> messages)
+        {
+            // An unsuccessful response may list no errors, or errors without a message; neither
+            // may hide the failure behind an empty or dangling error text.
+            var details = messages?
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToArray() ?? Array.Empty<string>();
+
+            return details.Length == 0
+                ? "no error details were returned"
+                : string.Join(", ", details);
+        }
     }
 }
